Managed code can only wrap a RenameAttribute that already exists natively; it has no way to create one from a name, a case type and a string input mode. Callers should be able to build a new, fully initialised instance directly from those three values, with native failures surfacing as managed exceptions.

The constructor here takes an IntPtr and hands it to the base class. Its summary says that it binds to an existing native object, allocates nothing and runs no native constructor. So anyone who wants a fresh attribute must first obtain a native pointer elsewhere. The handle NativeMethodInfoPtr__ctor_Public_Void_String_CaseType_StringInputMode_0 names exactly the signature I need, so what is missing is a managed way to use it.

I could allocate an object and fill it through the underscore-prefixed properties, which the header describes as writing field memory directly. That would skip whatever the native constructor does, including any base initialisation, so I prefer to run the real constructor. The new overload allocates an instance of the native class, chains to the IntPtr constructor so binding stays in one place, and then invokes the native constructor on the bound object. Because the class has a static constructor, the class pointer and method handle should be ready before allocation happens.

The arguments need different treatment. The name is a reference, so its slot holds the native string pointer itself. The two enums are value types, so their slots hold the addresses of the parameters, which stay valid on the stack for the whole call. Passing the enum values themselves would make the runtime treat small integers as addresses. The exception slot is checked after the invoke, so a native throw leaves the constructor as a managed exception. A null name probably converts to a null native reference, leaving the native side to decide; that still has to be checked. I add no default values, because I don't want to guess what the native side prefers.

Today new RenameAttribute("Speed", caseType, inputMode) does not match the IntPtr constructor and fails to compile. With the overload it yields a bound object whose native constructor has received "Speed" and both enum values. Passing a single IntPtr such as 0x1000 still only binds to that address. A test inside a running IL2CPP process should construct one instance with non-default enum values, so that swapped slots show up, and read Name, CaseType and StringInputMode back. The header gains a sentence about creation as well.

@@ -4,7 +4,8 @@
  * initializer, and caches field and method handles that every later member depends on. The plain
  * getters call the native accessor through il2cpp_runtime_invoke and convert the result. The
  * underscore-prefixed properties skip the accessors and read or write field memory directly, at
- * the object's address plus the field's offset.
+ * the object's address plus the field's offset. New native instances are created by the
+ * constructor that takes the three values; the pointer constructor only wraps existing ones.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -127,6 +128,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Allocates a new native object and runs the native constructor on it.
+		/// </summary>
+		public unsafe RenameAttribute(string name, CaseType caseType, StringInputMode stringInputMode)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RenameAttribute>.NativeClassPtr))
+		{
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			// The string goes in as the object pointer itself, while value-type arguments go in
+			// as the address of their data.
+			IntPtr* arguments = stackalloc IntPtr[3];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+			arguments[1] = (IntPtr)(&caseType);
+			arguments[2] = (IntPtr)(&stringInputMode);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_CaseType_StringInputMode_0, instance, (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public unsafe string _Name_k__BackingField
 		{
 			get
